Every camera move around the table always tweens for tweenTime seconds, and there is no way to turn that off. Players who want snappy navigation have to sit through each transition, and anything scripted, such as tests, has to wait for the Arrived callbacks before the state settles. I would like an opt-in switch that puts the camera straight at each view and settles the state at once. Default behaviour must stay unchanged.

Every transition funnels through TweenTo. It starts an iTween MoveTo that carries the oncomplete message and a matching RotateTo, both lasting tweenTime. The caller first sets a Tweening state, and only when the move finishes does the Arrived method turn it into the matching viewing state. So BookButton pressed in FreeView leaves the state at TweeningToBook for the whole tweenTime, 1 second by default, before ArrivedBook sets ViewingBook. Nothing skips this. Setting tweenTime to zero is not a real option either, because the callback still arrives through iTween rather than at once.

Because TweenTo is the single choke point, the cleanest fix is a public bool on the component, defaulting to false and sitting next to tweenTime. When it is set, TweenTo places the camera's transform at the view's position and eulerAngles, then invokes the named Arrived method right away with SendMessage. That reaches the private methods the same way iTween's completion message does today. I prefer this over special-casing each caller, such as BookButton, GenericBackButton or ViewMap. All of them already set their Tweening state and any context, like currentMap, before calling TweenTo, so the synchronous Arrived call sees exactly what the delayed one would.

One edge case matters. If the flag is switched on while a tween is still running, that iTween would keep pulling the camera and later fire its own oncomplete, which could overwrite the new state. So the instant path calls iTween.Stop(gameObject) before placing the camera. In Start the state is set to TweeningToFreeView before TweenTo, so ArrivedFreeView now runs inside Start, and the reveal check and revealStarted guard behave as before. Whether mapReveal is ready for BeginReveal that early probably holds, since it is built with the scene, but it still has to be checked. LeftPageTween's mid-move reversal simply never comes up in instant mode, because no move is ever under way.

The doc comment on TweenTo says the Arrived method runs once per call because only the move carries oncomplete. That stays true, but it needs a sentence on the instant path. The class header describes every move as an iTween pair, so it needs a matching qualification. No caller changes: the new field defaults to false and TweenTo's signature is untouched.

As an example, take the flag set and the camera in FreeView. BookButton leaves the state at ViewingBook when it returns, with the camera exactly on bookView. An immediate LeftPageTween then yields ViewingLeftPage at once, where today it would pass through TweeningToLeftPage first. A test should pin down three things. With the flag on, each button leaves the state in its viewing state synchronously and the transform equals the target view. A second BookButton after arriving is still ignored. With the flag off, the Tweening state is still observed right after a press.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera around the table between a free view, the book, the book's left page and one
  * view per map. Each move pairs an iTween move with an iTween rotate, and the move's completion
- * message sets the matching viewing state. `state` gates every button: a press that does not fit
+ * message sets the matching viewing state; with instantMoves set, the camera is placed at once
+ * and the viewing state is set straight away. `state` gates every button: a press that does not fit
  * the current state is ignored, and the Tweening states mark a move that is still under way. Start
  * applies the saved volumes, the orb particles and the candle, then moves to the free view. Each
  * arrival there can start the map reveal, but only the first time.
@@ -40,6 +41,11 @@
 	public GameObject candleFlame;
 	
 	public float tweenTime = 1f;
+	/// <summary>
+	/// When set, the camera jumps straight to each view instead of tweening there. The Arrived
+	/// method still runs, at once, so the state still ends in the matching viewing state.
+	/// </summary>
+	public bool instantMoves = false;
 	
 	/// <summary>
 	/// Set by ViewMap and read by ArrivedMap. GenericBackButton clears it to null when it leaves a
@@ -74,9 +80,19 @@
 	
 	/// <summary>
 	/// Both tweens use the same time and ease, so they end together. Only the move carries the
-	/// oncomplete name, so the Arrived method runs once for each call.
+	/// oncomplete name, so the Arrived method runs once for each call. With instantMoves, the
+	/// camera is placed on the view and the Arrived method is called before TweenTo returns.
 	/// </summary>
 	void TweenTo(Transform view, string oncomplete) {
+		if (instantMoves) {
+			// Stop any move still under way, so that it cannot pull the camera away again or
+			// deliver its own completion message later.
+			iTween.Stop(gameObject);
+			transform.position = view.position;
+			transform.eulerAngles = view.eulerAngles;
+			SendMessage(oncomplete);
+			return;
+		}
 		Hashtable ht = new Hashtable();
 		ht.Add("position", view.position);
 		ht.Add("easetype", iTween.EaseType.easeInOutSine);
